Calling SetContent again on a LeaderboardTopPanel can leave parts of an earlier call on screen. Once the countdown label has been hidden because the current language has no timer template, it stays hidden even when a later call does find one. A call made within the same server second as the last countdown refresh keeps the old countdown text, even if the cycle end time is different. A player who now has no league, or a league without an image link, still sees the previous league's icon. Each call should show only what belongs to the current data.

SetContent is called from two list nodes, LeaderboardListNode and PvPArenaEnemyListNode, so I have to expect one panel instance to be filled more than once in its life. The method works on a fresh panel, but three pieces of state survive from one call to the next: the active flag of the timer label's game object, _lastCurrentTime, and _leagueTexture. Each of them can put something from an earlier call on screen, and that is the single fault I want to remove.

The label is the plainest case. When TryGetValue finds no template, the else branch sets _updateTimer to false and deactivates the label's game object. The success branch sets _updateTimer back to true and writes text, but it never activates the object. With a language that has no template on the first call and one that has a template on the second, the present lines update a label nobody can see. The new lines activate it first and then write the text, so the label is already active when ApplyPreset and ProcessText run on it. If it is active already, setting it active again changes nothing.

The second case is the countdown value. SetContent goes through DoUpdateTimer, which rebuilds the text only if _lastCurrentTime differs from the current server time. That is right for a per-frame check and wrong for new content. Suppose server time is 1000 and the text was built for a cycle end of 5000. If SetContent runs again while server time is still 1000, now with an end of 9000, the comparison is 1000 against 1000, the text still describes 5000, and ProcessText then handles that old string. It corrects itself only after server time moves on, say to 1001. With the new lines the text is built for 9000 during the call itself. A template that changed with the language gets the same benefit.

I could reset _lastCurrentTime to some impossible value before calling DoUpdateTimer, but that makes the field carry a hidden second meaning, and any number I pick is an assumption about what server time can be. It already starts at 0 by default, so a server time of 0 would skip the very first text. I prefer to separate the question of whether a refresh is due from the refresh itself: DoUpdateTimer keeps the comparison, and RefreshTimer does the work whenever it is called. SetContent calls the latter directly.

RefreshTimer keeps the current failure handling. An exception from string.Format is logged, MarkAsChanged still runs, and the timestamp is still stored, so a malformed template logs once per server-time change and not on every frame. Because SetContent stores the time too, the next check in the same second finds nothing to do. One consequence I accept is that a malformed template found after a hidden spell now shows the label with whatever text it last held; the logged error remains the signal for that.

The third case is the icon. _leagueTexture is assigned only when data is not null and has an image link, and the comment on the field says outright that the previous texture is kept and shown again. If the first call finds a league with an icon and the second gets null data, the old icon stays up for a league the player is no longer in. Although that is written down, I read it as a description of a leftover, since a picture of the wrong league is worse than none. In the new lines the else branch sets the field to null before SetImage runs.

SetImage should cope with null, because the field has no initial value and a first call without a league already passes through with it null; it probably hides the icon there, which is worth confirming. When a link does exist, the result of GetImage is assigned exactly as now. The field comment has to change along with this, as it would otherwise promise the opposite.

Tests should call SetContent twice on one panel. One pair goes from a missing template to a present one and expects an active label with text. One holds server time fixed, changes the cycle end, and expects the new countdown at once. One goes from a league with an image to null data, and again to an empty imageLinkId, and expects no icon. A last check should confirm that DoUpdateTimer still leaves the text alone while server time stands still.

@@ -44,8 +44,8 @@
 
     private string _timerLabelTemplate = string.Empty;
     /// <summary>
-    /// Replaced only when a league with an image link is found; otherwise the previous texture is
-    /// kept and shown again.
+    /// Icon of the league from the latest SetContent. It is null, which hides the icon, when there
+    /// is no league or the league has no image link.
     /// </summary>
     private Texture2D _leagueTexture;
 
@@ -75,18 +75,25 @@
         {
             _leagueTexture = ImagesCache.Instance.GetImage(data.imageLinkId);
         }
+        else
+        {
+            _leagueTexture = null;
+        }
 
         SetImage();
 
         if (Logic.ArenaPvPManager.leagueData.leaderboardTimerTooltip.TryGetValue(language, out _timerLabelTemplate))
         {
             _updateTimer = true;
-            DoUpdateTimer();
+            _timerLabel.gameObject.SetActive(true);
+            // The end time or template may differ even if server time has not moved since the last refresh.
+            RefreshTimer(Logic.ServerTimeRequestTask.getCachedRequestOrCreate().currentTime);
             _timerLabel.ProcessText();
         }
         else
         {
-            // With no template for the language, the label is hidden and ticking stops.
+            // With no template for the language, the label is hidden and ticking stops until a
+            // later call finds one.
             _updateTimer = false;
             _timerLabel.gameObject.SetActive(false);
         }
@@ -148,19 +155,28 @@
         int newTimeStamp = Logic.ServerTimeRequestTask.getCachedRequestOrCreate().currentTime;
         if (_lastCurrentTime != newTimeStamp)
         {
-            try
-            {
-                _timerLabel.ApplyPreset();
-                _timerLabel.text = string.Format(_timerLabelTemplate,
-                    Logic.ServerTimeRequestTask.getCachedRequestOrCreate().getTimerString(_cycleEndTimeStamp));
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e.Message + ", " + e.StackTrace);
-            }
-
-            _timerLabel.MarkAsChanged();
-            _lastCurrentTime = newTimeStamp;
+            RefreshTimer(newTimeStamp);
         }
     }
+
+    /// <summary>
+    /// Rebuilds the countdown text unconditionally and remembers the server time it was built at,
+    /// even when formatting fails.
+    /// </summary>
+    private void RefreshTimer(int currentTime)
+    {
+        try
+        {
+            _timerLabel.ApplyPreset();
+            _timerLabel.text = string.Format(_timerLabelTemplate,
+                Logic.ServerTimeRequestTask.getCachedRequestOrCreate().getTimerString(_cycleEndTimeStamp));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e.Message + ", " + e.StackTrace);
+        }
+
+        _timerLabel.MarkAsChanged();
+        _lastCurrentTime = currentTime;
+    }
 }
